When a workspace search result has a missing or blank EnvId, we still record a custom field value for it with nothing useful in it, and nobody is told. Conversion should fail with an error identifying the workspace and its parent, so the bad source record can be found and corrected.

The record built here exists to carry one thing, the EnvId of a workspace, onto its parent. Today Value is Input.EnvId ?? global::System.String.Empty, so a workspace without an EnvId still produces a packet with status Created and a blank value. The Id has the same weakness: it aggregates RelationId, the definition id and Input.EnvId, and the EnvId is the only part that tells two workspaces of one parent apart. Two such workspaces without an EnvId therefore get the same id, and the result looks like a successful extraction.

I want this to be a loud failure. Skipping the workspace would avoid the blank value but hide the gap just as well, and substituting the DocId would put the wrong kind of identifier in the field. An InvalidOperationException raised before the packet is built can name the DocId, RelationId and Matter, which is what someone needs to trace the source record. The check belongs inside the enabled branch, so a run with Include_MatterCustomFieldValue switched off does not start failing over a value it never writes. With the check in place the fallback on Value has no purpose, and the comments describing it have to change too.

Take DocId "1234-5678", EnvId null, RelationId "M1" and Matter "Matter". Today that yields a packet with ReferenceCode "1234-5678" and Value "". Afterwards it throws "The workspace with DocId '1234-5678' has no EnvId, so its custom field value cannot be recorded on parent 'M1' (Matter)." With EnvId "E-9" the packet has Value "E-9" and the same Id both before and after.

An EnvId of only spaces is copied through as it is today; I treat it as missing, since it identifies nothing. A missing DocId is still tolerated and gives an empty ReferenceCode, but if the EnvId is missing as well the message has to say so instead of printing empty quotes. Tests should pin down null, empty and whitespace EnvId, both message forms, and silence when the option is off. How the base Agent reacts to an exception from ConvertItemAsync still has to be checked, because it decides whether one bad workspace stops the rest.

@@ -1,7 +1,8 @@
 /*
  * Reads workspace search results and records each workspace's EnvId as a custom field value on its
  * parent. The parent is resolved through the contact and matter attribute caches. Nothing is
- * yielded unless Include_MatterCustomFieldValue is enabled.
+ * yielded unless Include_MatterCustomFieldValue is enabled. When it is enabled, a workspace without
+ * an EnvId is reported as an error that names the workspace and its parent.
  */
 using UniversalMigrator.Extract.NetDocuments.Extensions;
 
@@ -35,8 +36,18 @@
             // This is built with the same table-plus-name scheme MatterAgent uses for its
             // definitions, so it points at a matter-level definition.
             string CustomFieldDefinitionRelationId = Frame.AggregateId(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.NetDocuments_Workspace_Id);
+            // The EnvId is the whole content of this record, and the only part of its id that is
+            // specific to the workspace, so a workspace without one is an error, not a blank value.
+            if (string.IsNullOrWhiteSpace(Input.EnvId))
+            {
+                string Workspace = string.IsNullOrWhiteSpace(Input.DocId)
+                    ? "without a DocId"
+                    : $"with DocId '{Input.DocId}'";
+                throw new global::System.InvalidOperationException(
+                    $"The workspace {Workspace} has no EnvId, so its custom field value cannot be recorded on parent '{RelationId}' ({Matter}).");
+            }
             // Adding EnvId to the id keeps the values distinct when one parent has several
-            // workspaces. A missing DocId or EnvId becomes an empty string.
+            // workspaces. A missing DocId becomes an empty string.
             var Packet = new Frame<CustomFieldValuePacket>()
             {
                 Original =
@@ -44,7 +55,7 @@
                     Status = PacketStatus.Created,
                     Id = Frame.AggregateId(RelationId, CustomFieldDefinitionRelationId, Input.EnvId),
                     ReferenceCode = Input.DocId ?? global::System.String.Empty,
-                    Value = Input.EnvId ?? global::System.String.Empty,
+                    Value = Input.EnvId,
                     Parent = PolymorphicIds.From(RelationId, Matter),
                     CustomFieldDefinition = { Id = CustomFieldDefinitionRelationId }
                 },
